The debug panel can only walk the unit a fixed set of distances: 1 to 5 tiles straight and 1 to 3 tiles diagonally, each with its own button. Any other distance logs an "invalid parameters" error and nothing moves. This happens even though the start, cycle and finish clips already exist to chain as many cycles as needed. Testers want to pick any tile count and direction in the panel and play that move, so long walks can be checked without a new hard-coded case and button for each length. Backward moves should stay at one tile.

Today GetMoveAnimations is a nest of equality checks on tilesCount. Straight moves have one branch each for 1, 2, 3, 4 and 5 tiles. Each diagonal side has branches for 1, 2 and 3. Every multi-tile branch spells out its clip list by hand. When no branch matches, the method falls through to the Debug.LogError call and returns null, and the coroutine then stops without playing anything. The only way to request a move is one of the fixed buttons in OnGUI, and each button passes literal arguments to TerminatorMovementCoroutine.

The hand-written lists follow one rule. A comment in the straight branch already says it: three or more straight tiles are a start clip, tiles − 2 cycle clips, then a finish clip. The diagonal lists follow a parallel rule. Two tiles are start, one cycle, finish, and three tiles are start, two cycles, finish, so the cycle count is tiles − 1. The offsets in InitOffsets back this up. The half-tile start and finish plus a full-tile cycle for each remaining tile add up to exactly two units per tile on each axis. So the only thing that limits the lengths is that nobody wrote the sixth straight case or the fourth diagonal case. The clips and offsets themselves could handle more.

I want two things. First, GetMoveAnimations should build the start/cycles/finish sequence for any count that fits the pattern, instead of listing each length. Second, the panel should get a small custom-move section. It has a slider for the tile count, toggles for diagonal, left and back, and one button that starts the move. The fixed buttons stay as they are. They are quick shortcuts for the common cases, and they still produce exactly the same clip lists.

For the sequence I am adding one private helper, BuildCycleSequence. It takes the start clip name, the cycle clip name, the number of cycles and the finish clip name, and returns the list in that order. The straight branch keeps its explicit cases for 1 tile (Walk1Tile) and 2 tiles (Walk2TileStop), because those are dedicated single clips and do not use the cycle pattern. The 3, 4 and 5 cases collapse into one tilesCount >= 3 branch that asks for tilesCount − 2 cycles. On each diagonal side the single-clip 1-tile case stays, and the 2 and 3 cases become one tilesCount >= 2 branch with tilesCount − 1 cycles. I considered computing the clip names from the direction flags. I am keeping the literal names at each call site instead, because the names are irregular ("1TileDiagonalMovement" next to "WalkDiagonalLeftStart"), and spelling them out keeps each one next to its offset entry's spelling.

Here is what the old lengths give. Straight 3 gives start, one cycle, finish. Straight 5 gives start, three cycles, finish. Diagonal-left 2 gives WalkDiagonalLeftStart, one WalkCycleDiagonalLeft, WalkDiagonalLeftFinish. All three match the old literal lists element for element, so the existing buttons behave identically.

Here is a length that fails today. Pressing the custom button with 4 tiles, diagonal and left currently reaches the error and logs "Invalid aniamtion parameters: 4 True True False". With the new branch it returns start, three cycles and finish. The coroutine adds (-1,0,1) + 3 × (-2,0,2) + (-1,0,1) = (-8,0,8), which is four tiles of two units each. Another example is straight with 7 tiles. Today that is the same error. Afterwards it is start, five cycles and finish, which moves the object +14 on z.

Invalid input still has to be rejected the same way. A count of zero or less matches none of the new branches. On the straight side it is neither 1 nor 2 and not >= 3. On the diagonal side it is neither 1 nor >= 2. So it still reaches the LogError with the same text and returns null, and the coroutine's null check still stops it before any clip plays. The slider cannot produce values below 1 anyway, but the method should not rely on that.

Backward moves I am leaving at one tile. Only ReverseWalk1Tile, ReverseWalk1TileLeft and ReverseWalk1TileRight exist, with no start, cycle or finish clips to chain. I do not want to guess whether repeating a one-tile reverse clip looks acceptable. The back branch stays untouched, so a custom request for two tiles back still logs the error. To keep that from feeling like a silent failure, the custom section shows a short label, "Back moves support 1 tile only", whenever back is on and the slider is above 1.

The GUI state lives in new private fields: the tile count (starting at 1) and the three direction toggles. The slider's upper bound is a constant of 10 tiles. That is enough for any grid this debug scene is likely to use, and it keeps the slider usable. GetMoveAnimations itself has no upper limit. GUILayout.HorizontalSlider returns a float, so I round it with Mathf.RoundToInt and store it back each frame, which makes the slider snap to whole tiles. The label above the slider shows the current count, using "tile" or "tiles" depending on the count. The Left toggle is drawn with GUI.enabled tied to the diagonal toggle, because left only matters for diagonal moves. The fixed buttons' comment says the same. GUI.enabled is set back to true right afterwards so the rest of the panel is not greyed out.

Adding six rows of controls would push the bottom of the panel, including the Reset button, past the old area. So GUILayout.BeginArea grows from 600 to 800 pixels tall, and the comment describing the panel height is rewritten to match. I place the custom section after the last fixed move button and before "Reset position", with a small GUILayout.Space in front to separate it from the fixed buttons. Reset stays the last control, and its behaviour does not change.

The doc comment on GetMoveAnimations claims support for "1–5 tiles straight ahead, 1–3 tiles diagonally". That becomes false, so it now says any positive number of tiles straight ahead or diagonally, plus one tile back. The comment in the straight branch about tiles − 2 cycles is still true and stays. I add a matching sentence on the left diagonal branch about the half-tile start, tiles − 1 cycles and half-tile finish. The InitOffsets comments and entries need nothing new, since every clip name the new branches can return already has an offset, and the coroutine's dictionary lookup will not throw.

The coroutine needs no change. It already iterates over whatever list it receives, looks up each offset before playing, and finishes on Idle01. A long sequence is just more loop iterations, and cross-fade still applies to every clip through Play.

A test should pin down the following. For straight counts 3 to 5 and diagonal counts 2 and 3, the returned lists equal the old literal ones. Straight counts 1 and 2 still return their single clips. For a larger count n, the summed offsets equal 2n on z for straight moves, and ±2n on x and 2n on z for diagonal moves. A count of 0, a negative count, and back with more than one tile all still return null.

@@ -31,6 +31,18 @@
 
 	bool crossFade;
 
+	/// <summary>
+	/// Upper bound of the custom tile slider; GetMoveAnimations itself builds sequences of any
+	/// positive length.
+	/// </summary>
+	const int maxCustomTiles = 10;
+
+	// Settings of the custom move controls at the bottom of the panel.
+	int customTiles = 1;
+	bool customDiagonal;
+	bool customLeft;
+	bool customBack;
+
 	void Start() {
 		unitAnim.CrossFadeQueued("Idle01", 0.4f, QueueMode.PlayNow);
 
@@ -77,8 +89,8 @@
 	}
 
 	void OnGUI() {
-		// A 600-pixel-tall panel, to fit the longer list of buttons.
-		GUILayout.BeginArea(new Rect(Screen.width - 200, 16, 200, 600));
+		// An 800-pixel-tall panel, to fit the fixed buttons and the custom move controls.
+		GUILayout.BeginArea(new Rect(Screen.width - 200, 16, 200, 800));
 		GUILayout.Label("Terminator Animation");
 
 		// Play reads this for every later clip, including clips in the middle of a sequence.
@@ -140,6 +152,24 @@
 		
 		if (GUILayout.Button("Move back right")) {
 			StartCoroutine(TerminatorMovementCoroutine(1, true, false, true));
+		}
+
+		GUILayout.Space(8);
+		GUILayout.Label("Custom move: " + customTiles + (customTiles == 1 ? " tile" : " tiles"));
+		// Rounded so the slider snaps to whole tiles.
+		customTiles = Mathf.RoundToInt(GUILayout.HorizontalSlider(customTiles, 1, maxCustomTiles));
+		customDiagonal = GUILayout.Toggle(customDiagonal, "Diagonal");
+		// Left only matters for diagonal moves, the same as for the fixed buttons above.
+		GUI.enabled = customDiagonal;
+		customLeft = GUILayout.Toggle(customLeft, "Left");
+		GUI.enabled = true;
+		customBack = GUILayout.Toggle(customBack, "Back");
+		if (customBack && customTiles > 1) {
+			GUILayout.Label("Back moves support 1 tile only");
+		}
+
+		if (GUILayout.Button("Move custom")) {
+			StartCoroutine(TerminatorMovementCoroutine(customTiles, customDiagonal, customLeft, customBack));
 		}
 
 		if (GUILayout.Button("Reset position")) {
@@ -203,9 +233,9 @@
 	}
 
 	/// <summary>
-	/// Maps a move request to its clip list. Supported requests are 1–5 tiles straight ahead, 1–3
-	/// tiles diagonally left or right, and 1 tile back (straight, left or right). Anything else
-	/// logs an error and returns null.
+	/// Maps a move request to its clip list. Supported requests are any positive number of tiles
+	/// straight ahead or diagonally left or right, and 1 tile back (straight, left or right).
+	/// Anything else logs an error and returns null.
 	/// </summary>
 	List<string> GetMoveAnimations(int tilesCount, bool diagonal, bool left, bool back) {
 		if (!back) {
@@ -214,31 +244,25 @@
 					return new List<string>(new string[] { "Walk1Tile" });
 				} else if (tilesCount == 2) {
 					return new List<string>(new string[] { "Walk2TileStop" });
-				} else if (tilesCount == 3) {
+				} else if (tilesCount >= 3) {
 					// Three or more straight tiles use a start, then tiles − 2 cycles, then a
 					// finish.
-					return new List<string>(new string[] { "WalkStartMovement", "WalkCycleMovement", "WalkFinishMovement" });
-				} else if (tilesCount == 4) {
-					return new List<string>(new string[] { "WalkStartMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkFinishMovement" });
-				} else if (tilesCount == 5) {
-					return new List<string>(new string[] { "WalkStartMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkCycleMovement", "WalkFinishMovement" });
+					return BuildCycleSequence("WalkStartMovement", "WalkCycleMovement", tilesCount - 2, "WalkFinishMovement");
 				}
 			} else {
 				if (left) {
 					if (tilesCount == 1) {
 						return new List<string>(new string[] { "1TileDiagonalMovement" });
-					} else if (tilesCount == 2) {
-						return new List<string>(new string[] { "WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", "WalkDiagonalLeftFinish" });
-					} else if (tilesCount == 3) {
-						return new List<string>(new string[] { "WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", "WalkCycleDiagonalLeft", "WalkDiagonalLeftFinish" });
+					} else if (tilesCount >= 2) {
+						// Two or more diagonal tiles use a half-tile start, then tiles − 1 cycles,
+						// then a half-tile finish.
+						return BuildCycleSequence("WalkDiagonalLeftStart", "WalkCycleDiagonalLeft", tilesCount - 1, "WalkDiagonalLeftFinish");
 					}
 				} else {
 					if (tilesCount == 1) {
 						return new List<string>(new string[] { "1TileDiagonalRightMovement" });
-					} else if (tilesCount == 2) {
-						return new List<string>(new string[] { "WalkDiagonalRightStart", "WalkCycleDiagonalRight", "WalkDiagonalRightFinish" });
-					} else if (tilesCount == 3) {
-						return new List<string>(new string[] { "WalkDiagonalRightStart", "WalkCycleDiagonalRight", "WalkCycleDiagonalRight", "WalkDiagonalRightFinish" });
+					} else if (tilesCount >= 2) {
+						return BuildCycleSequence("WalkDiagonalRightStart", "WalkCycleDiagonalRight", tilesCount - 1, "WalkDiagonalRightFinish");
 					}
 				}
 			}
@@ -262,4 +286,18 @@
 		Debug.LogError("Invalid aniamtion parameters: " + tilesCount + " " + diagonal + " " + left + " " + back);
 		return null;
 	}
+
+	/// <summary>
+	/// Builds a clip list of the start clip, the given number of cycle clips and the finish clip,
+	/// in that order.
+	/// </summary>
+	List<string> BuildCycleSequence(string start, string cycle, int cycles, string finish) {
+		List<string> sequence = new List<string>();
+		sequence.Add(start);
+		for (int i = 0; i < cycles; i++) {
+			sequence.Add(cycle);
+		}
+		sequence.Add(finish);
+		return sequence;
+	}
 }
